When an event's reliability points jump far enough to pass several ranks at once, the event data can only say which rank was held before and which is held now. The ranks passed in between are lost, so a rank-up display has no way to present them or what belongs to them. Let callers ask the story event data for every rank reached since the before rank was last updated, lowest requirement first and ending at the current one. The answer should be empty when no higher rank was reached. Existing before-rank behaviour must stay as it is.

The class keeps one piece of memory about the past: mBeforeRank, a bare RELIABILITY_RANK value that UpdateBeforeRank copies from ReliabilityRank. A caller can compare BeforeRank with ReliabilityRank and learn that something changed, but those two end points are all it gets. If a single gain of points crosses two or three thresholds, the ranks in the middle leave no trace in what these members return.

That matters because points are not guaranteed to climb one rank at a time. The rank-up dialog reads BeforeRank and ReliabilityRank, and then calls UpdateBeforeRank, so after it has run even the starting point is gone. The game event scene also builds an instance with zero points and sets it straight to 10000, which is exactly the kind of jump that can skip over ranks. The reliability rows in mReliabilityInfoMstList already hold what is needed to name the ranks between; what is missing is a starting threshold to search from.

I could have the dialog walk the enum from the before value to the after value, but that assumes the numeric order of RELIABILITY_RANK matches the order of the thresholds, and that every value has a row for this event. Neither is something I want to rely on. NeedPoint is what decides a rank, so the search should use NeedPoint. Another choice is to record ranks as the points change, but that means accumulating state in every path that sets points and clearing it at the right moment. A query over the rows, computed when asked, has nothing to keep in step.

To get the starting threshold I replace the stored rank with the stored row, mBeforeReliabilityInfoMst. UpdateBeforeRank assigns mReliabilityInfoMst to it, and BeforeRank returns that row's ReliabilityRank. Keeping the enum and adding a second field for the threshold would also work, but then two values would have to be updated together. One row carries both. BeforeRank keeps its name and type, and it still moves only when UpdateBeforeRank runs, including the call made during construction, so the dialog's comparison gives the same result as today.

The new method, GetReachedRankList, takes the rows whose NeedPoint is strictly above the before row's and no greater than StartReliabilityNeedPt, orders them by NeedPoint and returns their ranks. The lower bound is strict because the before rank has already been acknowledged; the upper bound is inclusive because the current rank is the one the player has just arrived at. The explicit ordering means the result does not depend on how the master rows happen to be arranged.

Take an event with rows needing 0, 100 and 300 points. The before row is the 0 row and the points go to 350. Today BeforeRank gives the rank of the 0 row and ReliabilityRank that of the 300 row, and the 100 row goes unmentioned. With the new method the caller receives the ranks of the 100 row and the 300 row, in that order. If instead the points move from 120 to 150, both thresholds are 100, no row lies strictly above 100 and at most 100, and the list is empty.

Falling points need no special case. If the before row is the 300 row and the current row becomes the 100 row, no NeedPoint can be above 300 and at most 100, so the list is empty even though BeforeRank and ReliabilityRank differ. If two rows shared a threshold, both ranks would be returned in master order; that is probably not how the data is authored, but it is worth checking.

A test should pin down the two-threshold jump with its order, the move inside one rank, the drop, and the empty list straight after UpdateBeforeRank. It should also feed the rows in shuffled order, and confirm that BeforeRank stays put while points change and catches up only on UpdateBeforeRank. The comments describing the snapshot have to change too, since it is now a row and not a rank.

@@ -6,6 +6,8 @@
  * stores that rank as the before rank. Both Set overloads pass the old point value to
  * UpdateReliabilityInfoMst, which recomputes the rank rows. BeforeRank changes only through
  * UpdateBeforeRank, so callers can compare it with ReliabilityRank after points change.
+ * GetReachedRankList names every rank reached between those two, for gains that pass several ranks
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,11 @@
         private List<ReliabilityTalkData> mReliabilityTalkList = new List<ReliabilityTalkData>();                   // 信頼度トークデータリスト
 
         /// <summary>
-        /// A snapshot of ReliabilityRank, taken in the constructor and by UpdateBeforeRank only.
-        /// </summary>
-        private RELIABILITY_RANK mBeforeRank;  // 変更前の信頼度ランク
+        /// A snapshot of the current reliability row, taken in the constructor and by
+        /// UpdateBeforeRank only. The whole row is kept because BeforeRank needs its rank and
+        /// GetReachedRankList needs its NeedPoint.
+        /// </summary>
+        private ClReliabilityInfoMst mBeforeReliabilityInfoMst;         // 変更前の信頼度情報マスタ
         private List<ClMissionMst> mMissionList = new List<ClMissionMst>();                         // ミッションリスト
         private List<ClStoryEventRewardMst> mStoryEventRewardList = new List<ClStoryEventRewardMst>();                 // ストーリーイベント報酬リスト
 
@@ -244,7 +248,7 @@
         {
             get
             {
-                return mBeforeRank;
+                return mBeforeReliabilityInfoMst.ReliabilityRank;
             }
         }
 
@@ -378,7 +382,28 @@
         {
             // Call this after a rank change has been handled, so that later comparisons start from
             // the current rank.
-            mBeforeRank = ReliabilityRank;
+            mBeforeReliabilityInfoMst = mReliabilityInfoMst;
+        }
+
+        /// <summary>
+        /// 変更前の信頼度ランクより後に到達した信頼度ランクのリストを取得
+        /// 必要ポイントの昇順で、現在の信頼度ランクまでを含む
+        /// 新たに到達したランクがない場合には、空のリストが返る
+        /// </summary>
+        public List<RELIABILITY_RANK> GetReachedRankList()
+        {
+            // Rows are compared by NeedPoint, not by the enum value, since NeedPoint decides
+            // which rank the points give.
+            uint beforeNeedPt = mBeforeReliabilityInfoMst.NeedPoint;
+            uint currentNeedPt = StartReliabilityNeedPt;
+
+            // The before rank itself is left out and the current rank is included. When the
+            // points have dropped to a lower rank, no row fits and the list is empty.
+            return mReliabilityInfoMstList
+                .Where(c => c.NeedPoint > beforeNeedPt && c.NeedPoint <= currentNeedPt)
+                .OrderBy(c => c.NeedPoint)
+                .Select(c => c.ReliabilityRank)
+                .ToList();
         }
 
         /// <summary>
